In the opening rule, a door or window whose family lacks the reference type for the configured mode drops out of the dimension string. In jamb mode, a family with only a center reference disappears, and in centers mode, a family with only left and right references does too. The wall is then dimensioned as if the opening were not there. Users want an option to locate such an opening with whatever references it does have, and to see from the candidate's label that it came from that substitute. Without the option, results must stay exactly as they are today.

Today, `Collect` asks `FindInserts` for the wall's inserts and keeps only the `FamilyInstance` ones. For each one it runs either `CollectCenter` or `CollectJambs`, depending on whether `OpeningMode` is `Centers`. Both collectors pull references through `SafeGetReferences`, which swallows exceptions, null lists and null entries. The header comment states the consequence plainly: an instance whose family lacks the requested reference type "simply gives nothing".

That is safe, but it has a real cost. Many content families expose only some of the standard reference planes. A window family built with just a center-left/right plane gives no Left or Right references, so in jamb mode it produces zero candidates. The reverse happens to a door family with jamb planes but no center plane in centers mode. In both cases the opening silently vanishes from the string, even though the family does offer something that could locate it.

The fix is to try the other mode when the configured one yields nothing for an instance. I make this opt-in through a settable `FallBackToOtherReferences` property on the rule, false by default. `AutoDimensionCommand` and `LineDimensionCommand` both build the rule with `new OpeningRule()`, so their results stay identical until someone enables it with an object initializer. I use a property rather than a constructor because the class is partial. A constructor declared here could clash with one declared in another part, whereas an auto-property cannot clash with a constructor. I also leave `OpeningMode` and the settings type alone. Adding a third mode there would touch stored settings and code outside this file, and the behaviour is really a policy of this rule rather than a new way of dimensioning.

The per-instance decision goes into a new instance method, `CollectInstance`. It materializes the primary mode's candidates into a list. If the list is non-empty or the option is off, it returns that list. Otherwise it returns the other mode's candidates. `Collect` now calls it instead of the inline conditional. Materializing with `ToList` changes nothing observable. `AddRange` already enumerated the iterator at the same moment, and `SafeGetReferences` still swallows lookup failures the same way, so exception behaviour and order within an instance stay the same.

The fallback counts as "nothing" only when the primary mode gives zero candidates. A family with a Left reference but no Right one still gives its single jamb in jamb mode, and no center is added. I prefer this to merging both modes whenever one side is missing. Mixing a center and one jamb of the same opening would put two points a half-width apart that mean different things, which reads badly in a string. The rule in `CollectInstance` is also easy to state: substitute only when the opening would otherwise be absent.

Labels should show when a candidate is a substitute, because whoever reviews the placed dimensions will otherwise assume a jamb-mode string measures jambs. `CollectCenter` and `CollectJambs` each gain an optional `fallbackNote` parameter, null by default. A small `FallbackSuffix` helper turns it into ", note" or into `string.Empty` when absent. The label becomes, for example, "(centro, sem ombreiras)" or "(ombreira, sem centro)". Because the parameter is optional and the default suffix is empty, the two-argument calls to both collectors in `CollectInstance` compile unchanged and produce today's exact texts.

Take a window with Id 500, located at (10, 0, 0) on a wall whose axis runs along +X, whose family has only a CenterLeftRight reference, in jamb mode. Today, `CollectJambs` computes `half` and the two jamb points, but both `SafeGetReferences` calls yield nothing, so the instance contributes zero candidates. With the option on, `CollectInstance` sees the empty list and calls `CollectCenter` with "sem ombreiras". That yields one candidate at (10, 0, 0) labelled "abertura Id 500 (centro, sem ombreiras)". With the option off, the result is still zero candidates.

Now take a door with Left and Right references but no CenterLeftRight, in centers mode, with a width of 3 and a hand running with the axis. Today it gives nothing. With the option on, the fallback goes through `CollectJambs`, so it gets the same hand alignment and width as a normal jamb run. That gives candidates at center − 1.5·axis and center + 1.5·axis, each labelled "(ombreira, sem centro)".

Some edge cases change nothing. An instance whose location is not a `LocationPoint` makes both collectors `yield break` on the null center, so the fallback also returns an empty list and the instance is still skipped. A family with neither reference type gives nothing either way. Non-`FamilyInstance` inserts are still dropped before `CollectInstance` is reached. When a jamb-mode fallback lands on an instance with no bounding box, the width problem does not arise, because the center path never reads the width. In the reverse direction, a zero width would put both jambs on the location point, exactly as the jamb mode already does today.

The header comment's claim that a missing reference type "simply gives nothing" becomes conditional, so I reword it to mention the substitution when the option is enabled. The mode comment in `Collect` and the comments inside the collectors stay true as written. The engine separates opening rules by type with `OfType<OpeningRule>`, so a configured instance is treated exactly like a default one there.

A test should pin down four things. First, with the option off, every instance gives the same candidates and labels as before, including families missing references. Second, with it on, a jamb-mode instance with only CenterLeftRight yields exactly one center candidate carrying the ", sem ombreiras" suffix. Third, a centers-mode instance with only Left and Right yields the two jamb points with ", sem centro". Fourth, a jamb-mode instance with a single Left reference yields that one jamb and no center. A fifth case should check that an instance without a point location still yields nothing when the option is on.

@@ -2,7 +2,8 @@
  * Produces dimension candidates for family instances hosted in the reference wall. Depending on
  * the configured opening mode, each instance gives references either at its center or at its two
  * jambs, positioned from its location point. Reference lookups are wrapped so that an instance
- * whose family lacks the requested reference type simply gives nothing.
+ * whose family lacks the requested reference type gives nothing, unless FallBackToOtherReferences
+ * is set, in which case the references of the other mode are used and labelled as a substitute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public partial class OpeningRule : IDimensionRule
     {
         public string DisplayName => "Aberturas";
+
+        /// <summary>
+        /// When true, an instance whose configured mode gives no candidate at all is located with
+        /// the references of the other mode instead of being left out: jambs fall back to the
+        /// center and the center falls back to the jambs. Off by default, which keeps the plain
+        /// behaviour of giving nothing for such instances.
+        /// </summary>
+        public bool FallBackToOtherReferences { get; set; }
 
         public List<PointCandidate> Collect(DimensionContext context)
         {
@@ -32,12 +41,35 @@
             foreach (ElementId id in inserts)
             {
                 if (!(context.Document.GetElement(id) is FamilyInstance instance)) continue;
-                results.AddRange(centers ? CollectCenter(instance, axisDirection) : CollectJambs(instance, axisDirection));
+                results.AddRange(CollectInstance(instance, axisDirection, centers));
             }
             return results;
         }
 
-        private static IEnumerable<PointCandidate> CollectCenter(FamilyInstance instance, XYZ axisDirection)
+        /// <summary>
+        /// Candidates of the configured mode for one instance. Only when that mode gives none and
+        /// FallBackToOtherReferences is set is the other mode tried; a mode that gives at least one
+        /// candidate, such as a single jamb, is kept as is.
+        /// </summary>
+        private List<PointCandidate> CollectInstance(FamilyInstance instance, XYZ axisDirection, bool centers)
+        {
+            List<PointCandidate> primary = (centers
+                ? CollectCenter(instance, axisDirection)
+                : CollectJambs(instance, axisDirection)).ToList();
+            if (primary.Count > 0 || !FallBackToOtherReferences) return primary;
+            return (centers
+                ? CollectJambs(instance, axisDirection, "sem centro")
+                : CollectCenter(instance, axisDirection, "sem ombreiras")).ToList();
+        }
+
+        /// <summary>
+        /// Suffix appended inside the label's parentheses for substitute candidates; empty when no
+        /// note is given, so regular labels keep their text.
+        /// </summary>
+        private static string FallbackSuffix(string fallbackNote)
+            => string.IsNullOrEmpty(fallbackNote) ? string.Empty : ", " + fallbackNote;
+
+        private static IEnumerable<PointCandidate> CollectCenter(FamilyInstance instance, XYZ axisDirection, string fallbackNote = null)
         {
             XYZ center = GetCenterPoint(instance);
             if (center == null) yield break;
@@ -45,10 +77,10 @@
             // instances without a point location produce nothing.
             foreach (Reference reference in SafeGetReferences(instance, FamilyInstanceReferenceType.CenterLeftRight))
                 yield return new PointCandidate(center, reference,
-                    $"abertura Id {instance.Id} (centro)");
+                    $"abertura Id {instance.Id} (centro{FallbackSuffix(fallbackNote)})");
         }
 
-        private static IEnumerable<PointCandidate> CollectJambs(FamilyInstance instance, XYZ axisDirection)
+        private static IEnumerable<PointCandidate> CollectJambs(FamilyInstance instance, XYZ axisDirection, string fallbackNote = null)
         {
             XYZ center = GetCenterPoint(instance);
             if (center == null) yield break;
@@ -68,7 +100,7 @@
             {
                 foreach (Reference reference in SafeGetReferences(instance, side.type))
                     yield return new PointCandidate(side.point, reference,
-                        $"abertura Id {instance.Id} ({side.label})");
+                        $"abertura Id {instance.Id} ({side.label}{FallbackSuffix(fallbackNote)})");
             }
         }
 
